Rounds of the fruit-tracking game can ask their question before all the fruit has been thrown. When few fruits come per throw, the evenly spaced throw times run far past the round's planned length. Those throws land after the end-of-round event, so the question and numpad appear while fruit is still flying in, and the expected answer keeps changing after the numpad has been given its result. Every throw should fall within the planned timeline, and the question should come only after all fruit events have run. Too few throws must also never ask more apples to leave than were thrown.

The round is built in NextChallenge as a list of timed events: one FinishedEvent at iSeqTime + 4, the adding events, and the drop events. All of them are merged in time order by InsertEventsSorted. Update then runs the list front to back. When the FinishedEvent comes up it shows the asked fruit, passes m_iSearchedFruitCount to the numpad through SetCorrectResult and opens the question.

The adding times come from CreateEventTimes over a window of (int)(iSeqTime - m_fAppleAddDurationMax) seconds in 0.5 s steps. Only the count is kept. The values are then overwritten with 2 / m_ifruitsPerThrow * i, and nothing checks those new values against the window. With few fruits per throw the spacing is wide, so the later throws land well past the window.

Take 4 sequences, so iSeqTime is 8, with a maximum fall of 2 s. The window is 6 and the FinishedEvent sits at 12. If 10 apples are drawn and m_ifruitsPerThrow is 1, the throws land at 0, 2, 4 and so on up to 18. InsertEventsSorted puts the throws at 12, 14, 16 and 18 after the FinishedEvent. When the throw at 10 fires, the FinishedEvent is m_Events[1], so its time moves to 10 plus the fall plus 1. The question opens around 12. Then the four remaining throws still fire and keep adding to m_iSearchedFruitCount, while the numpad already holds the old value.

The leaving-apple schedule breaks in the same case. There are iSeqTime + 3 slots, 11 here. An apple thrown at 14 has a first slot of about 16, so the check for exactly m_LeaveSlots.Length does not match. Both slot loops are skipped and "Apple did not leave" is logged.

The fix belongs where the times are rewritten. The times rise with i, so the throws that fit the window form a prefix. I cut the list at the first time above the window and only then set iNumberOfApples from times.Count. In the example with one fruit per throw, the throws at 0, 2, 4 and 6 stay and four apples are thrown. With two per throw the spacing is 1, so 0 through 6 stay, seven apples, where ten times from 0 to 9 ran before. The last throw starts by the window end and its fall is shorter than the maximum duration. That keeps every landing, and so every first available slot, inside the slot array. I keep the existing division as it is. If m_ifruitsPerThrow were zero the first value would be NaN and the others infinite. A NaN never compares greater than the window but infinity does, so that case keeps only the first time, and the comment about it stays true.

An alternative is to stretch the spacing so all the drawn apples fit the window. That would quietly change the throw rhythm the spacing comment describes and tie it to the apple count. Cutting the surplus keeps the configured throw pace. The price is that fewer apples may be thrown than drawn. The count that is later asked for is built from the events that really run, so it stays correct.

Fewer apples brings out a second weakness. iNumberLeave is drawn between m_iApplesLeaveMin and min(m_iApplesLeaveMax, iNumberOfApples) + 1. If the configured minimum is above that cap, the range is inverted. Any result above iNumberOfApples then makes the loop over m_LeaveApples read past the end of iFruitsLeaving, because the selection sampling picks at most iNumberOfApples indices. I cap the minimum at the same limit, so the draw always runs from a valid lower bound to the cap. That applies the existing maximum to the minimum as well and does not introduce a new rule.

As a safeguard for the ordering itself, I let InsertEventsSorted stop in front of a FinishedEvent, so any other event is always placed before it. Today the only FinishedEvent is inserted first, alone, so this affects no other caller. With the end-of-round event kept last, the "set the time when the apples fell out" updates in Update always fire from the truly final event. The question can then never open with fruit still scheduled. The initial iSeqTime + 4 is only a fallback for a round with no events at all. I note that at the place where the event is created.

Edge cases. A window of zero or less yields no times, so no apples and no leaving apples, and the capped minimum becomes 0. A throw exactly at the window end is kept, because the cut uses strictly greater. The drop events lie at slot indices up to iSeqTime + 2, and these were already before the FinishedEvent. The one change a caller could notice is that rounds with wide spacing throw fewer fruits.

A test should pin down three things for a set fruits-per-throw and window. No adding event may come after the window end. The FinishedEvent must be the last list entry after both merges. The drawn leave count must stay at or below the thrown count even when the configured minimum is higher.

@@ -136,14 +136,16 @@
         // First wait till all fruits should be ongoing (first fruit will fall until second row is reached
         int iSeqTime = m_CurrentDifficulty.m_iSequences * 2;
         m_Events = new List<Event>();
+        // The finished event always stays the last one in the list (see InsertEventsSorted); this
+        // start time is only used when no fruit event precedes it and moves its time.
         m_Events.Add(new FinishedEvent(iSeqTime + 4.0f));
         // Now insert the events in which fruits will be added/removed
         int iNumberOfApples = HelperFunctions.GetRandomNumber(m_CurrentDifficulty.m_iNumberApplesMin, m_CurrentDifficulty.m_iNumberApplesMax + 1);
         List<Event> addEvents = new List<Event>();
 
         // Inserting adding Events
-        List<float> times = CreateEventTimes(iNumberOfApples, (int)(iSeqTime - m_CurrentDifficulty.m_fAppleAddDurationMax), 0.5f);
-        iNumberOfApples = times.Count;
+        int iThrowWindow = (int)(iSeqTime - m_CurrentDifficulty.m_fAppleAddDurationMax);
+        List<float> times = CreateEventTimes(iNumberOfApples, iThrowWindow, 0.5f);
         for (int i = 0; i < times.Count; i++)
         {
             // Only the count of times returned by CreateEventTimes is kept. The values are
@@ -151,7 +153,15 @@
             // gives 0, 0.667, 1.333 and so on. The integer divisor is promoted to float, so
             // m_ifruitsPerThrow must be nonzero or the times become infinite or NaN.
             times[i] = 2.0f / m_CurrentDifficulty.m_ifruitsPerThrow * i;
-        }
+            // Throws that would start after the throw window are dropped, so every fruit has
+            // landed before the end of the timeline and inside the leave slots.
+            if (times[i] > iThrowWindow)
+            {
+                times.RemoveRange(i, times.Count - i);
+                break;
+            }
+        }
+        iNumberOfApples = times.Count;
         for (int i = 0; i < times.Count; i++)
         {
             int duration = HelperFunctions.GetRandomNumber((int)(m_CurrentDifficulty.m_fAppleAddDurationMin * 100), (int)(m_CurrentDifficulty.m_fAppleAddDurationMax * 100));
@@ -173,9 +183,12 @@
 
         // calculate how many apples have to leave
         int iLeaveApples = Mathf.Min(m_CurrentDifficulty.m_iApplesLeaveMax, iNumberOfApples);
+        // The configured minimum is capped by the same limit, so never more apples are asked to
+        // leave than were thrown.
+        int iLeaveApplesMin = Mathf.Min(m_CurrentDifficulty.m_iApplesLeaveMin, iLeaveApples);
         // The upper bound is passed as max + 1, so the count is drawn inclusively between the
-        // configured minimum and min(leave max, apples thrown).
-        int iNumberLeave = HelperFunctions.GetRandomNumber(m_CurrentDifficulty.m_iApplesLeaveMin, iLeaveApples + 1);
+        // capped minimum and min(leave max, apples thrown).
+        int iNumberLeave = HelperFunctions.GetRandomNumber(iLeaveApplesMin, iLeaveApples + 1);
 
         // Create the slot list
         // condition: if there is an type A apple in the basket at position P, then there must be an apple type A in position P+n where n represents the amount apples of Type A in the basket. The 3 additional slots have to be the basket, and at least 3 slots left to the basket filled with one of the remaining apples ...
@@ -354,6 +367,12 @@
             {
                 // Insert the event if the current one is earlier then the event that already exists
                 if (NewEvents[i].m_fTime < EventList[iIndex].m_fTime)
+                {
+                    break;
+                }
+                // Never insert behind the finished event: the question must only be asked after
+                // every fruit event has run.
+                if (EventList[iIndex] is FinishedEvent && !(NewEvents[i] is FinishedEvent))
                 {
                     break;
                 }
